The screen tests can start the slot only at whichever grade the casino has selected, so no test ever plays a senior game. The refusal of a beginner whose day is used up is covered, but its counterpart is not: a senior player should still get into the slot and play on that same day. Please cover that from the casino screen through to a completed play, leaving the existing slot tests as they are.

StartSlot takes a rate number, taps the matching rate button and waits until a SlotMachine exists with its setting handed over. It says nothing about the grade, so the slot opens at whatever the casino has selected at that moment. The test just before the place where I add the new one ends with "That is all the beginner games for today." and a check that the slot scene is not loaded. That pins the refusal, but not that the limit belongs to the beginner grade alone when somebody really taps through the screen. A casino that wrongly applied the day limit to both grades would still satisfy those closing lines.

I want the grade to be a choice in StartSlot, with beginner as the default. The alternative is to tap the grade toggle inside the new test and leave the helper alone, but selecting a grade is part of starting a slot, and the next senior test would have to repeat the tap and the wait. With the default, StartSlot(0) still taps only _rateButtons0, exactly as now. StartSlot(0, Grade.Senior), which the present signature does not accept, first taps _toggleGrade1, waits for "The senior slot: no daily limit", and then taps the same rate button. Waiting for that message matters, because a rate tap sent before the casino has switched could still be judged as a beginner start.

The helper also stops being static, since it now waits on a shown message and I do not want it to depend on that wait being available without an instance. It is private to the class and the tests that call it are instance methods, so nothing else has to change.

For the new case I enter with 1,000,000 money, which is enough to release the senior grade, and then set today's count to SaveData.SlotDayRotateCount. Before going on, the test asserts that a beginner start at 100 gives BeginnerFinish. Without that check the senior start could succeed simply because the day was never used up, and the test would prove nothing. After the senior start it reads Rotate, taps play once and waits for Rotate to be one higher: if it begins at 0, the wait ends at 1. Comparing with the value read beforehand avoids assuming where a senior machine starts counting.

I leave the money after the play unchecked. The 100 stake is known, but the drawn pattern is not forced here, so any prize could move the total. I also do not assert what a senior play does to the beginner's remaining count, because that rule still has to be checked in the slot code before a test fixes it. What this test should pin is narrower: with the beginner's day used up, the senior slot opens from the casino and completes a game.

@@ -32,9 +32,19 @@
 			UntilShown("The beginner slot");
 		}
 
-		/// <summary>Starts the slot at that rate button and gives its machine once the casino has handed over the setting.</summary>
-		static SlotMachine StartSlot(int rate)
-		{
+		/// <summary>
+		/// Starts the slot of that grade at that rate button and gives its machine once the casino
+		/// has handed over the setting. The senior grade must have been released already.
+		/// </summary>
+		SlotMachine StartSlot(int rate, Grade grade = Grade.Beginner)
+		{
+			// The casino opens on the beginner grade, so only the senior one has to be selected. Its
+			// message shows that the casino has switched before the rate is tapped.
+			if (grade == Grade.Senior)
+			{
+				Tap("_toggleGrade1");
+				UntilShown("The senior slot: no daily limit");
+			}
 			// _rateButtons0 stakes 100 and _rateButtons1 stakes 1,000, as the money traced in the
 			// tests below shows.
 			Tap("_rateButtons" + rate);
@@ -88,6 +98,23 @@
 			Tap("_rateButtons0");
 			UntilShown("That is all the beginner games for today.");
 			Assert.False(UIManager.IsLoadedScene(SceneName.Slot));
+		}
+
+		[Fact]
+		public void SeniorSlotStillPlaysOnceTheBeginnersDayIsUsedUp()
+		{
+			// 1,000,000 money releases the senior grade on the way in.
+			EnterCasino(1000000);
+			Data.SlotRotateDay = DateTimes.TodayShortString;
+			Data.SlotRotateCount = SaveData.SlotDayRotateCount;
+			// The beginner grade is closed for today, so the start below rests on the senior grade.
+			Assert.Equal(PlayErrorState.BeginnerFinish, State.CheckStartSlot(Grade.Beginner, Rate._100));
+
+			var machine = StartSlot(0, Grade.Senior);
+			// The pattern is not forced, so the play is followed by its count and not by the money.
+			var rotate = machine.SettingProperty.Value.Rotate;
+			Tap("_btnPlay");
+			Until(() => machine.SettingProperty.Value.Rotate == rotate + 1, "the senior slot did not play");
 		}
 
 		[Fact]
